Filling the vertical list control gets needlessly expensive as the list grows. The data source is resolved again for every length check and every element read while the two rows are built, and the list marker index is looked up again for each element. Pre-render then repeats the same table lookups for every row whose first column is dropped. We want the cost of finding the list to stay constant however many elements it has, because this work happens whenever the form is built. Widths, portlet bindings, error messages and the handling of empty lists must stay exactly as they are.

The expensive part here is hidden behind innocent-looking property reads. ListElement calls DataAccess.GetDescendant on every access, and ListLenght is just ListElement's Count, so each length check is a full resolution of MainDataSource. I don't know exactly what one resolution costs, but it is probably a walk along a path through the data tree, which is not something to do in a loop condition.

Counting the reads makes it concrete. In the header loop the condition reads ListLenght once per pass plus once to stop, and the body reads it twice more, for columns and for column. With n elements that is 3n + 1 resolutions. The data loop adds n + 1 for its condition and n for the indexed read through IWithDataElement. Together that is 5n + 2: 12 resolutions for 2 elements and 252 for 50, all returning what should be the same list.

ListMarkerIndex has the same problem on a smaller scale. It is read inside the data loop for every portlet, although it describes the main data source and not the element. Fifty elements mean fifty lookups of one number, and that number is only paired with i when the DataSourceInitializationInfo is created.

The fix I want is to resolve the list once at the start of the fill, keep it and its count in locals, and build both rows from them. The marker index becomes a local as well, read just before the data loop. For 50 elements that leaves one list resolution and one marker lookup, and the same holds for 2 elements or 500.

The obvious alternative is a field behind ListElement that remembers the list. I don't want that. MainDataSource has a public setter, and a form can probably be refilled after its data has changed, so a remembered list would need invalidating at moments this control doesn't obviously know about. Locals live for exactly one fill and can't go stale between fills. ListElement therefore keeps resolving on every access, and its comment now warns against reading it per element. ListLenght has no reader left once the loops use a local count, and as a private property that invites this very mistake it should go.

The header widths can also come out of the loop, since only two different values ever occur. Without FirstColumnAsHeader every cell gets 100 divided by the element count. With it, the first cell divides columns by ColumnCount, and columns is ColumnCount times the element count, so that quotient is again the element count. The first width is therefore the same expression in both modes, and only the later cells need their own.

The integer division for the later cells has to survive. Take ColumnCount 3 and 2 elements: today columns is 6, cell 0 gets 6/3 = 2 and so 50%, and cell 1 gets 6/2 = 3 and so about 33.33%. The new code computes 100/2 and 100/(3*2/2), the same two widths. With ColumnCount 4 and 5 elements, 20/3 truncates to 6 today and gives about 16.67%. In the new expression the product and the quotient are still evaluated as ints before 100d is divided, so that stays 16.67% and does not drift to 15%.

The empty list needs care. Today the check that ColumnCount is at least 2 sits inside the loop, so an empty list never triggers the FormControlException even with a one-column template. Moving the check in front of the loop without a guard would start throwing there. I put the width preparation behind elementCount > 0, so an empty list still yields an empty header row. ColumnCount is also still read in both modes whenever there are elements, as it is now.

The same reasoning applies to the data row. The cast to IWithDataElement and the marker lookup only happen today when there is at least one element, so I make both conditional on the count. With elements present, a list that doesn't implement the interface still fails on the cast, only slightly earlier, before the first portlet is constructed. A list that can't be resolved still throws from ListElement, at the first access, right after base.FillControlCollection.

Holding one list for the whole fill rests on an assumption: nothing that runs in between replaces the list or changes its length. The column span is a dynamic value evaluated between the two rows, and each portlet gets its data proxy inside the loop. Neither should add or remove elements of the list being shown, but that still has to be checked against the dynamic values in use. If the length did change, the present code would end up with a header that doesn't match the data row, so I don't consider that a case anyone can rely on.

The fallback for a null item stays inside the loop. It resolves MainDataSource relative to the new portlet, so its result really does depend on the iteration and can't be shared. It costs one resolution per null element, but only for those elements, and removing it would change what the portlet binds to.

Pre-render is the other place where work scales with the content. RemoveFirstColumn goes through a.InnerTable.Rows[i] afresh for each question it asks. A row whose first cell holds an ordinary control reads InnerTable five times, counting the loop condition. For 20 such rows that is 101 reads including the final check, per portlet and per render. Holding the rows, the row's cells and the first cell's controls in locals reduces InnerTable to one read per portlet. The decision itself is unchanged: a sub-form spanning all columns is still recursed into, and anything else loses cell 0.

The caller in OnPreRender copies all but the first portlet into a temporary list just to run ForEach over it. A plain loop starting at index 1 visits the same portlets in the same order without the copy, and for zero or one portlet it does nothing, so the separate count condition isn't needed.

A test should count calls on a stub DataAccess: one resolution of the list for a fill with 2 elements and also for one with 50, provided no element is null. It should pin the widths for the two examples above and check that portlet i is still initialised with the marker index and i. I would add an empty list with FirstColumnAsHeader and a one-column template, which must not throw, next to the same template with one element, which must. For pre-render, a portlet mixing ordinary rows, an empty row and a full-width sub-form covers the branches.

@@ -1,6 +1,7 @@
 /*
  * Container that repeats one complex control definition side by side, once for each element of a
- * data list. The list is resolved from MainDataSource through DataAccess. Definition children are
+ * data list. The list is resolved from MainDataSource through DataAccess, once each time the
+ * controls are filled, and both rows are built from that one result. Definition children are
  * not added through AddBaseControl. FillControlCollection builds one header row of width cells and
  * one data row holding a WebPortlet per element, each bound to its element and list index. With
  * FirstColumnAsHeader, pre-render removes the first column from every portlet except the first, so
@@ -50,7 +51,8 @@
         {
             get
             {
-                // The list is resolved again on every access; a null result throws
+                // The list is resolved again on every access, so loops must hold on to the result
+                // instead of reading this property per element. A null result throws
                 // ListEmptyException naming the data source.
                 var listElement = DataAccess.GetDescendant<IDataList>(this, MainDataSource, this);
                 if(listElement == null)
@@ -61,17 +63,6 @@
             }
         }
 
-        /// <summary>Returns number of elements in containing list.</summary>
-        private int ListLenght
-        {
-            // Each read resolves the list again, so both loops in FillControlCollection re-resolve
-            // it on every iteration.
-            get
-            {
-                return ListElement?.Count ?? 0;
-            }
-        }
-
         /// <summary>Returns the list marker index of the main data source, or -1 when it cannot be determined.</summary>
         public int ListMarkerIndex
         {
@@ -111,31 +102,39 @@
 		{
 			base.FillControlCollection();
 
+			// Resolving the list is expensive, so one result serves both rows.
+			var listElement = ListElement;
+			var elementCount = listElement.Count;
+
 			var headerRow = new Row();
-			for (int i = 0; i < ListLenght; i++)
-			{
-				// Both operands are int, so the division below is truncated before it is stored as
-				// a double.
-				var columns = m_recurrentControl.ColumnCount * ListLenght;
-				var column = (double)ListLenght;
+			// An empty list gets an empty header row, without any check of the column count.
+			if (elementCount > 0)
+			{
+				var columnCount = m_recurrentControl.ColumnCount;
+
+				// The first cell always gets 100/elementCount percent, for example 50% for 2
+				// elements. Without FirstColumnAsHeader all other cells get the same.
+				var firstWidth = new Unit(100d / elementCount, UnitType.Percentage);
+				var otherWidth = firstWidth;
 
 				if (FirstColumnAsHeader)
 				{
-					if (m_recurrentControl.ColumnCount < 2)
+					if (columnCount < 2)
 					{
 						throw new FormControlException("In 'First column as headline' number of columns must not be less than 2.", this);
 					}
 
-					// Example: ColumnCount 3 and 2 elements give columns 6; cell 0 gets 6/3 = 2,
-					// which is 50%, and cell 1 gets 6/2 = 3, about 33.33%, because later portlets
-					// lose their header column.
-					column = columns / (i == 0 ? m_recurrentControl.ColumnCount : m_recurrentControl.ColumnCount - 1);
-				}
-
-				// Without FirstColumnAsHeader every cell gets 100/elementCount percent, for
-				// example 50% each for 2 elements.
-				var cell = new Cell { Width = new Unit((100d / column), UnitType.Percentage) };
-				headerRow.Cells.Add(cell);
+					// Later portlets lose their header column. Example: ColumnCount 3 and 2
+					// elements give 6 columns; cell 1 gets 6/2 = 3, about 33.33%. All operands are
+					// int, so this division is truncated before the percentage is calculated.
+					var column = columnCount * elementCount / (columnCount - 1);
+					otherWidth = new Unit(100d / column, UnitType.Percentage);
+				}
+
+				for (int i = 0; i < elementCount; i++)
+				{
+					headerRow.Cells.Add(new Cell { Width = i == 0 ? firstWidth : otherWidth });
+				}
 			}
 
 			m_tbContentTable.Rows.Add(headerRow);
@@ -149,17 +148,22 @@
 			}
 
 			var dataRow = new Row();
-			for (int i = 0; i < ListLenght; i++)
+			// Both values are the same for every element, so they are determined once, and only when
+			// there are elements. A list that does not implement IWithDataElement makes the cast throw.
+			var listMarkerIndex = elementCount > 0 ? this.ListMarkerIndex : -1;
+			var dataElements = elementCount > 0 ? (IWithDataElement)listElement : null;
+
+			for (int i = 0; i < elementCount; i++)
 			{
                 var wpControl = new WebPortlet(m_recurrentControl) {ParentContainer = this};
                 // The list marker index and element position tell the portlet's data sources which
                 // list item to bind to.
-                wpControl.DataSourceInitializers.Add(new DataSourceInitializationInfo(this.ListMarkerIndex, i));
-
-                // ListElement must implement IWithDataElement or the cast throws; a null item at i
-                // falls back to resolving MainDataSource relative to the new portlet.
+                wpControl.DataSourceInitializers.Add(new DataSourceInitializationInfo(listMarkerIndex, i));
+
+                // A null item at i falls back to resolving MainDataSource relative to the new
+                // portlet, which differs per element and so stays in the loop.
                 var element =
-                    ((IWithDataElement)this.ListElement)[i] ??
+                    dataElements[i] ??
                     this.DataAccess.GetDescendant<IDataElement>(wpControl, MainDataSource, wpControl);
 
 				wpControl.ParentElement = element;
@@ -198,10 +202,12 @@
 
 			// The first portlet keeps its first column as the header; every later portlet has that
 			// column removed.
-			if (FirstColumnAsHeader && cControls.Count > 1)
-			{
-				cControls.GetRange(1, cControls.Count - 1)
-					.ForEach(RemoveFirstColumn);
+			if (FirstColumnAsHeader)
+			{
+				for (int i = 1; i < cControls.Count; i++)
+				{
+					RemoveFirstColumn(cControls[i]);
+				}
 			}
 		}
 
@@ -212,18 +218,22 @@
 		/// </summary>
 		private static void RemoveFirstColumn(WebPortlet a)
 		{
-			for (int i = 0; i < a.InnerTable.Rows.Count; i++)
-			{
-				if (a.InnerTable.Rows[i].Cells.Count > 0)
-				{
-					var wsControl = a.InnerTable.Rows[i].Cells[0].Controls.Count > 0 ? a.InnerTable.Rows[i].Cells[0].Controls[0] as WebSubFormControl : null;
+			// Runs for every later portlet on each render, so the collections are looked up once.
+			var rows = a.InnerTable.Rows;
+			for (int i = 0; i < rows.Count; i++)
+			{
+				var cells = rows[i].Cells;
+				if (cells.Count > 0)
+				{
+					var firstCellControls = cells[0].Controls;
+					var wsControl = firstCellControls.Count > 0 ? firstCellControls[0] as WebSubFormControl : null;
 					if ((wsControl != null) && (wsControl.ColumnSpan == a.ColumnCount))
 					{
 						RemoveFirstColumn(wsControl.SubFormControl);
 					}
 					else
 					{
-						a.InnerTable.Rows[i].Cells.RemoveAt(0);
+						cells.RemoveAt(0);
 					}
 				}
 			}
